When the add-computer wizard is given the same computer more than once, for example "PC1" and "pc1" in the same workgroup, package creation asks the server to register it once per entry. It then also puts that computer into the package list once per entry.

Entries that match by name and workgroup, ignoring case, should count as one computer: registered at most once and listed once for package generation. The first entry should decide the domain flag and the group, and the order of the remaining computers should stay as given. Lists without repeats must behave as they do today.

CreatePackages works in two passes over computerViewModels. The first pass registers whatever the server lacks, and the second turns every entry into a server record for the package list. Both compare HostName with ComputerName and Domain with Workgroup, ignoring case. That rule is sound. The trouble is what it is applied to: each entry is checked only against the server, never against the other entries in the same list.

The cause is in the first pass. existComputers is fetched once, before the loop, and nothing updates it while AddNewComputer runs. If two entries name one unknown computer, the first is registered, but the snapshot still lacks it when the second comes round. foundComputer is null again, and AddNewComputer is called a second time. The present comment says repeated runs do not register duplicates, which is right across runs but does not cover a repeat within a single run.

Take an empty server and two entries: ComputerName "PC1", Workgroup "OFFICE", group 5, and then "pc1", "office", group 7. Under the present lines the snapshot is empty for both, so the server is asked to add "OFFICE\PC1" and then "office\pc1". After the second fetch, both entries match the same rule, so FirstOrDefault returns the same first matching record twice and computers holds it two times. With the new lines only the first entry survives, one call adds "OFFICE\PC1" with the group found for id 5, and computers holds one record.

What the server does with the second call I cannot settle from here. It may create a second record, or it may refuse, in which case the exception probably ends the work before bResult is set and the whole batch yields no ready message. Neither is a good answer to a name typed twice, and avoiding the call removes the question.

The smallest remedy would be to remember what the first loop has just added and skip it there. That stops the double registration but leaves the second loop walking the full input, so the package list still carries the computer twice. The same symptom also occurs when the computer is already known: no registration happens, yet both entries resolve to it. Fetching the computers again after every registration has that same gap and adds a server call per new machine. I prefer to reduce the list once, before either pass, and let both loops walk the reduced list.

The reduction sits in GetDistinctComputers, which builds a new list and leaves the caller's list untouched. It keeps the first entry for each computer and the order of first appearance. Keeping the first matters because entries can differ in IsDomain and ComputerGroupId, and something has to win. Today the first entry is also the one registered first, so this is the least surprising choice. I state it in the summary on CreatePackages, since a caller would notice that the group of a later repeat has no effect.

The comparison between entries has to agree with the comparison against the server, otherwise two entries could be judged different here and still land on one record later. IsSameComputer therefore compares name and workgroup, both ignoring case under the invariant culture. I use the static string.Equals there because the left side now comes from an entry and not from a server record, and a workgroup may possibly be unset. The static form copes with null on either side. That the existing extension method applies the plain invariant-culture comparison is what its name says, and it is worth a quick check.

The lookup against the server is written out twice at present, with the same two conditions in each loop. Since both loops change anyway, I move it into FindComputer, keeping the extension method and the operand order exactly as they are. The rule for matching a record then lives in one place, next to the rule for matching two entries, and the two passes cannot drift apart.

An ordinary list must come through unchanged. For "PC1" in "OFFICE", "PC2" in "OFFICE" and "PC1" in "LAB", no two entries agree on both parts, so all three are kept in that order. If the server already knows "PC2" in "OFFICE", the present lines register the other two and collect three records, and the new lines do the same. A shared name in two workgroups still means two computers.

I leave the null entries alone. When an entry finds no record even after the second fetch, the list gets a null in its position today, and it still does. Dropping it or reporting it would be a separate decision about what generation should do with a missing computer. The comment does need mending, because the list now follows the requested computers and no longer the raw input. The overview at the top also has to mention that repeats are reduced.

The reduction is quadratic in the number of entries, which I accept. The entries come from a wizard, so the list is probably short, and a hashed set would need a key that reproduces the comparison rule for two strings. The work runs before the wait dialog opens, touches only the view models and makes no server call. The constructor keeps its single context argument, which the wizard passes when it creates the service, and the signature of CreatePackages stays the same.

A test should use an executor stand-in that records calls. It should pin down that "PC1"/"OFFICE" followed by "pc1"/"office" leads to exactly one AddNewComputer call carrying the first entry's domain flag and group, and to one record in the package list. A second case should have that computer already on the server and expect no registration and one record. A third should use the same name in two workgroups and expect two registrations in input order, which guards against reducing too much.

@@ -1,6 +1,7 @@
 /*
  * Package service for the add-computer wizard. It validates computer names and finds the default
- * group. CreatePackages registers the computers that are not yet known, looks up their server
+ * group. CreatePackages reduces repeated entries for a computer to the first one, registers the
+ * computers that are not yet known, looks up their server
  * records, generates the packages inside a wait dialog and then shows the ready message.
  * Registration and generation run inside the dialog's callback, and the ready message runs only
  * after that callback has completed.
@@ -48,11 +49,21 @@
             return groups.FirstOrDefault(entry => entry.ComputerGroupId == DesktopsGroupId);
         }
 
+        /// <summary>
+        /// Registers the requested computers that the server does not know and generates the packages.
+        /// Entries with the same name and workgroup, ignoring case, count as one computer; the
+        /// first of them supplies the domain flag and the group. Returns true once the packages
+        /// have been generated.
+        /// </summary>
         public bool CreatePackages( List<ComputerViewModel> computerViewModels, string saveFullPath,
                                     string externalServerAddress, string serverPort, string licenseKey, DateTime validToDateTime, bool generateFullPackage = true)
         {
             // Stays false unless the work passed to the wait dialog runs to its last statement.
             var bResult = false;
+
+            // Both passes below use this list, so a computer entered twice is neither registered
+            // twice nor listed twice for package generation.
+            var requestedComputers = GetDistinctComputers(computerViewModels);
 
 
           
@@ -62,31 +73,24 @@
                     // add new computers
                     var existComputers = Context.Proxy.Executor.Execute(s => s.GetComputers());
                     var groups = Context.Proxy.Executor.Execute(s => s.GetComputerGroups());
-                    foreach (var computerViewModel in computerViewModels)
+                    foreach (var computerViewModel in requestedComputers)
                     {
-                        // A computer already on the server, matched by name and workgroup ignoring
-                        // case, is not added again. Repeated runs therefore do not register
-                        // duplicates.
-                        var foundComputer = existComputers.FirstOrDefault(entry => entry.HostName.EqualsInvariantCultureIgnoreCase( computerViewModel.ComputerName) &&
-                                                                                 entry.Domain.EqualsInvariantCultureIgnoreCase(computerViewModel.Workgroup) );
-                        if (foundComputer != null) continue;
+                        // A computer already on the server is not added again. Repeated runs
+                        // therefore do not register duplicates. Repeats within this run are
+                        // already gone from the list.
+                        if (FindComputer(existComputers, computerViewModel) != null) continue;
                         var currentComputerGroup = groups.FirstOrDefault(entry => entry.ComputerGroupId == computerViewModel.ComputerGroupId);
                        Context.Proxy.Executor.Execute(s => s.AddNewComputer(string.Format("{0}\\{1}", computerViewModel.Workgroup, computerViewModel.ComputerName),computerViewModel.IsDomain, currentComputerGroup));
                     }
 
                     // Fetched again so that computers added just above are included. A view model
                     // with no match adds a null entry, which keeps the list in the same order as
-                    // the input.
+                    // the requested computers.
                     existComputers = Context.Proxy.Executor.Execute(s => s.GetComputers());
                     var computers = new List<Computer>();
-                    foreach (var computerViewModel in computerViewModels)
+                    foreach (var computerViewModel in requestedComputers)
                     {
-                        var resultComputer =
-                            existComputers.FirstOrDefault(
-                                entry =>
-                                    entry.HostName.EqualsInvariantCultureIgnoreCase(computerViewModel.ComputerName) &&
-                                    entry.Domain.EqualsInvariantCultureIgnoreCase(computerViewModel.Workgroup));
-                        computers.Add(resultComputer);
+                        computers.Add(FindComputer(existComputers, computerViewModel));
                     }
 
                     //generate packages
@@ -102,5 +106,41 @@
                 }
                 return bResult;
         }
+
+        /// <summary>
+        /// Returns the entries without repeats, in the order given. Of several entries for the same
+        /// computer, the first is kept.
+        /// </summary>
+        private static List<ComputerViewModel> GetDistinctComputers( IEnumerable<ComputerViewModel> computerViewModels )
+        {
+            var result = new List<ComputerViewModel>();
+            foreach( var computerViewModel in computerViewModels )
+            {
+                if( !result.Any(entry => IsSameComputer(entry, computerViewModel)) )
+                {
+                    result.Add(computerViewModel);
+                }
+            }
+            return result;
+        }
+
+        private static bool IsSameComputer( ComputerViewModel first, ComputerViewModel second )
+        {
+            // Same rule as FindComputer. The static Equals also accepts a workgroup that is not set.
+            return string.Equals(first.ComputerName, second.ComputerName, StringComparison.InvariantCultureIgnoreCase) &&
+                   string.Equals(first.Workgroup, second.Workgroup, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first server record that matches the entry by name and workgroup, ignoring
+        /// case, or null if there is none.
+        /// </summary>
+        private static Computer FindComputer( IEnumerable<Computer> computers, ComputerViewModel computerViewModel )
+        {
+            return computers.FirstOrDefault(
+                entry =>
+                    entry.HostName.EqualsInvariantCultureIgnoreCase(computerViewModel.ComputerName) &&
+                    entry.Domain.EqualsInvariantCultureIgnoreCase(computerViewModel.Workgroup));
+        }
     }
 }
